Nothing in the shared enums says which page of the object property dialog edits a given control. CONTROLS and TABITEM are numbered differently: Visible is 0 in one and 1 in the other, and Color corresponds to CColor. A plain cast therefore lands on the wrong page. There should be one reliable way to go from a control to its dialog page and to that page's caption.

CONTROLS lists the six control kinds a figure can carry: Visible, Blink, VSize, HSize, Color and Touch, numbered 0 to 5. TABITEM lists the pages of the object property dialog. It starts with Style = 0, so the same controls sit at 1 to 6, and the colour page is called CColor instead of Color. The TABITEM comment says its Description is the caption a search result shows as its location. So any code that reports a control has to turn a CONTROLS value into a TABITEM and then read that Description. The enums give no help with either step, and the obvious shortcut is wrong. Casting CONTROLS.Visible (0) gives TABITEM.Style, and casting CONTROLS.Touch (5) gives TABITEM.CColor.

I want a static extension class at the end of the file, next to the enums it links. It will have ToTabItem on CONTROLS and GetCaption on TABITEM. One alternative is to renumber CONTROLS to match TABITEM, but its values may be stored or relied on elsewhere, so I leave them alone. Another is to compute the page as value + 1. That works for today's order, but it hides the Color/CColor naming and breaks silently if either enum gains a member. An explicit switch names every pair. For a value outside the six it throws ArgumentOutOfRangeException instead of guessing.

GetCaption reads the DescriptionAttribute through reflection. It looks up the field named by ToString and takes the first DescriptionAttribute on it. If there is no such field, which happens for an undefined value such as (TABITEM)42 whose ToString is "42", or if the field has no attribute, it falls back to the name. So (TABITEM)42 gives "42". TABITEM.VSize gives "Vertical Size" and TABITEM.CColor gives "Change Color". Other code probably already reads these descriptions its own way. I don't touch that code. The new method only offers a single place to do it. The names are chosen so they probably don't clash with an existing extension.

For the code itself, the file needs System for the exception type and System.Reflection for FieldInfo, so both usings go at the top next to System.ComponentModel. Nothing existing changes. No enum value moves, and the lines that use SELECTTYPE, TAGTYPE and FIT_PAGE compile and behave exactly as before. I use explicit types instead of var, to match the surrounding code.

A test should check each of the six pairs. CONTROLS.Visible must map to TABITEM.Visible, not to Style, and CONTROLS.Color must map to CColor. (CONTROLS)9 should throw. GetCaption should return every Description string exactly, for example "Tag Value" for TagVal, and "42" for (TABITEM)42.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MobileDesigner
 {
@@ -205,4 +207,39 @@
         PEN = 0,
         BACK
     }
+
+    /// <summary>
+    /// Links between CONTROLS and the property dialog pages (TABITEM), which are numbered apart.
+    /// </summary>
+    public static class ControlTabExtensions
+    {
+        /// <summary>
+        /// The page of the object property dialog that edits a control.
+        /// </summary>
+        public static TABITEM ToTabItem(this CONTROLS control)
+        {
+            switch (control)
+            {
+                case CONTROLS.Visible: return TABITEM.Visible;
+                case CONTROLS.Blink: return TABITEM.Blink;
+                case CONTROLS.VSize: return TABITEM.VSize;
+                case CONTROLS.HSize: return TABITEM.HSize;
+                case CONTROLS.Color: return TABITEM.CColor;
+                case CONTROLS.Touch: return TABITEM.Touch;
+                default: throw new ArgumentOutOfRangeException("control");
+            }
+        }
+
+        /// <summary>
+        /// The caption of a property dialog page (its Description), or its name if it has none.
+        /// </summary>
+        public static string GetCaption(this TABITEM item)
+        {
+            string name = item.ToString();
+            FieldInfo field = typeof(TABITEM).GetField(name);
+            if (field == null) return name;
+            DescriptionAttribute[] attrs = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attrs.Length > 0 ? attrs[0].Description : name;
+        }
+    }
 }
